The dispatcher hands over at most one queued message and one queued event per call. When the socket delivers a burst, a game loop that dispatches once per frame falls behind by one frame for every extra message, and the caller cannot tell how much is still waiting.

Callers need a way to work through the current backlog in one call within a millisecond budget, always making some progress, and to learn how many items remain. Work queued while that call runs must not keep it going. Existing single-step dispatching must behave exactly as it does today.

Dispath is a single step. It declares one Message, takes the lock on m_MessageQueue to fetch it, runs Respond and Close, and then does the same for one Action from m_EventQueue. The header comment states the consequence openly: the method must be called repeatedly to drain both queues. That leaves the drain policy to every caller, and the dispatcher offers nothing to help, neither a count of what is waiting nor a sensible stopping point.

The cost shows up when messages arrive in bursts. Parse splits a byte stream into framed messages, so one receive can queue many of them at once. If the consumer calls Dispath once per frame, which is probably how a Unity client drives it, every additional message waits one more frame. The handlers may be cheap and the frame mostly idle, yet the queue still shrinks by only one message each time.

Take 300 queued messages and 2 queued events. Today one Dispath call handles one message and one event, leaving 299 and 1. Clearing the rest takes 299 further calls, so at 60 calls per second the last message is handled about five seconds after the first. With a new DispathPending given a budget its handlers fit into, the same backlog is cleared in one call and the result is 0. With a budget of 0 it performs one round and returns 300.

The obvious alternative is to loop inside Dispath itself. I reject that because the tests call Dispath directly, and other callers may rely on one call meaning one step. Making it drain would change when handlers run for everyone at once. A separate method lets the game loop opt in, while Dispath keeps its signature and its order, the message first and the event second.

Another option is a plain item limit, but a number of messages says little about frame time, since one handler may touch a flag and another may rebuild a screen. What the caller really has to spend is milliseconds, so that is what the parameter expresses. I read Stopwatch.GetTimestamp rather than Environment.TickCount because a budget of a few milliseconds is smaller than the step TickCount can advance by. It also needs no object per call.

To avoid two copies of the same handling, I move the two halves of Dispath into private methods, DispathMessage and DispathEvent. Dispath then simply calls one after the other. The statements inside each half stay as they are, including Respond followed by Close and the check that skips a null action. The batch method uses the same two halves, so a message is treated identically whichever way it is reached.

The stopping rule needs care. Looping until both queues are empty is unsafe, because a callback may push another action, and one that pushes itself again would hold the caller until the budget runs out every time. So DispathPending records both counts when it starts and works through only that many. With one self-repeating action queued and a budget of 1000, it runs the action once and returns 1, instead of spinning for a second.

The budget is checked after each round, not before the first one. That guarantees progress: a caller that passes 0, or a negative number computed from an overrun frame, still gets one round as long as something is waiting. The other side of this is that a slow handler is never interrupted, so a call can overrun by as long as its last round takes. I state that in the summary, since callers would otherwise read the number as a hard ceiling.

Within a round I keep the existing pairing of one message and then one event. Messages and events live in separate queues with no shared sequence, so true arrival order is not known here, and running all of one kind first would shift a connect or disconnect notification relative to the messages around it. Pairing gives the interleaving that repeated Dispath calls give for the same backlog. Once one kind has used up its recorded count, the other continues alone.

There is one subtle difference from repeated single steps. If a message handler pushes an action while no event is waiting, Dispath can run that action in its own second half. DispathPending recorded zero events, so the action stays queued for a later call and is included in the returned number. That follows directly from the recorded counts, and I describe it on PushEvent, where someone queuing work from inside a handler would look.

Locking stays narrow. Each count is read under the lock of its own queue, the two locks are never held together, and no handler runs under either of them, so the socket threads can keep queuing while handlers work. The returned number is therefore only a snapshot: more may arrive right after it is computed. That is good enough for its purpose, which is deciding whether to spend more time or noticing that a backlog keeps growing.

Exceptions follow the present behaviour. Dispath does not catch what Respond or an action throws, and the batch method does not either, so the caller sees the first failure and the items not yet reached stay queued for the next call. Swallowing errors only in the batch path would make the two ways of dispatching disagree. A null action is consumed without effect and counts as one event, so it cannot stall the ones behind it.

Tests should pin down a few things with PushEvent alone. Three actions and a generous budget run in order and return 0. Three actions and a budget of 0 run only the first and return 2. An action that pushes itself runs once and returns 1, and a null action ahead of a real one does not block it. With parsed messages queued too, a test should confirm the alternation, and a plain Dispath should still run a single event. The comments that describe Dispath as the only consumer need updating as well.

@@ -2,11 +2,12 @@
  * Bridges the socket threads and the thread that handles messages. Parse, called from the receive
  * callback, splits a byte stream into framed messages and queues them, while PushEvent queues
  * callbacks. Dispath handles at most one message and one event per call, so it must be called
- * repeatedly to drain both queues. Both queues are locked because producers and consumer run on
- * different threads.
+ * repeatedly to drain both queues. DispathPending works through the backlog in one call, within a
+ * time budget. Both queues are locked because producers and consumer run on different threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALRITRO.Basic.Logging;
 using DALRITRO.UnityExtention;
 using Random = UnityEngine.Random;
@@ -19,8 +20,8 @@
         private Queue<Message>          m_MessageQueue              = new Queue<Message>(10240);
         
         /// <summary>
-        /// Holds callbacks such as connect and disconnect notifications, which Dispath runs in FIFO
-        /// order.
+        /// Holds callbacks such as connect and disconnect notifications, which Dispath and
+        /// DispathPending run in FIFO order.
         /// </summary>
         private Queue<Action> m_EventQueue = new Queue<Action>(1024);
         
@@ -89,6 +90,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Queues a callback for the dispatching thread. An action pushed by a handler that
+        /// DispathPending is running stays queued for a later call.
+        /// </summary>
         public void PushEvent(Action action)
         {
             lock (m_EventQueue)
@@ -102,6 +107,15 @@
         /// 激活派发器派发消息
         /// </summary>
         public void Dispath()
+        {
+            DispathMessage();
+            DispathEvent();
+        }
+
+        /// <summary>
+        /// Takes the oldest message, if there is one, and responds to it.
+        /// </summary>
+        private void DispathMessage()
         {
             Message msg = null;
             lock (m_MessageQueue)
@@ -119,6 +133,13 @@
                 msg.Respond(true);
                 msg.Close();
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest event, if there is one, and runs it.
+        /// </summary>
+        private void DispathEvent()
+        {
             Action action = null;
             lock (m_EventQueue)
             {
@@ -131,6 +152,61 @@
             {
                 action.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Dispatches the messages and events that are waiting when the call starts, alternating
+        /// one message and one event as repeated Dispath calls would.
+        /// The budget is checked after each round: at least one round always runs, and a slow
+        /// handler is not interrupted.
+        /// </summary>
+        /// <param name="maxMilliseconds">Time after which no further round is started.</param>
+        /// <returns>The number of messages and events still queued.</returns>
+        public int DispathPending(int maxMilliseconds)
+        {
+            long deadline = Stopwatch.GetTimestamp() + maxMilliseconds * Stopwatch.Frequency / 1000;
+
+            // Only the present backlog is handled, so a handler that queues more work cannot keep
+            // this call running.
+            int messages = 0;
+            int events = 0;
+            lock (m_MessageQueue)
+            {
+                messages = m_MessageQueue.Count;
+            }
+            lock (m_EventQueue)
+            {
+                events = m_EventQueue.Count;
+            }
+
+            while (messages > 0 || events > 0)
+            {
+                if (messages > 0)
+                {
+                    DispathMessage();
+                    messages--;
+                }
+                if (events > 0)
+                {
+                    DispathEvent();
+                    events--;
+                }
+                if (Stopwatch.GetTimestamp() >= deadline)
+                {
+                    break;
+                }
+            }
+
+            int remaining = 0;
+            lock (m_MessageQueue)
+            {
+                remaining += m_MessageQueue.Count;
+            }
+            lock (m_EventQueue)
+            {
+                remaining += m_EventQueue.Count;
+            }
+            return remaining;
         }
     }
 
